Importing existing tables from CSV into a case is fragile when several files are picked together. A file without a local path is only found after the user has already worked through the setup dialogs of the earlier files, and all of that work is lost. Two CSVs for the same table are silently combined. A CSV input key shared by two files fails with an unhelpful dictionary error. An import with no table crashes on the first master. The import should check these problems as early as possible, report them with the file names, and say which tables were imported.

Today CreateCsv loops over the picked files. For each one it resolves the local path with TryGetLocalPath, reads the bytes, opens a CsvCreateWindow and collects the returned Workspace. Path resolution happens inside the loop, so if the third of three files has no local path, the user has already filled in two CsvCreateWindow dialogs before the InvalidDataException about local files appears. Those two configured imports are then discarded. The message does not say which file was at fault.

After the loop, CombineCsvImports checks only that there is at least one import and that none has cases or history. It then flattens every master and merges the CSV inputs with ToDictionary. Its own summary admits that a CSV input key present in two imports makes ToDictionary throw. That is an ArgumentException about a duplicate key, not the InvalidDataException the rest of the window raises with a readable Japanese message. Nothing checks whether two imports describe the same table, so picking two CSVs that both become table ITEM gives a combined document with two ITEM masters, and both go to AddMasters for the case. I can't tell from here what AddMasters does with that, but at best it is confusing and at worst a case with a duplicated table. Finally, CreateCsv indexes document.Masters[0] to pick the view selection. If every dialog returned a workspace with no masters, that is an IndexOutOfRangeException rather than a message.

I want two things. First, all local paths are resolved before any dialog opens. Second, each import is checked against the earlier ones right after its dialog closes. The path check moves into a small static helper, CsvImportPaths. It collects the Name of every picked IStorageFile whose TryGetLocalPath is null. If there are any, it throws one InvalidDataException that keeps the old wording "ローカルファイルを選択してください" and appends the names joined with "、". Otherwise it returns the paths in picker order. IStorageFile and TryGetLocalPath come from Avalonia.Platform.Storage, which the file already imports, and OpenFilePickerAsync already hands back the IReadOnlyList<IStorageFile> the helper takes.

The overlap check becomes a second static helper, CsvImportClash. It takes the earlier imports as name/workspace pairs, the name of the new import and its Workspace, and returns null or a message. A new import with no masters gets "取り込むテーブルがありません。". For each earlier import, the table names of both are intersected ignoring case, since a CSV named for item and one named for ITEM almost certainly target the same database table. Any overlap gives a message naming both files and the shared tables. The CSV input keys are then intersected too, but with the default comparer, so their case matters. I make it return a message instead of throwing so that the two callers can decide how to frame the error. I pass names rather than indices so the interactive path can show file names.

I considered checking only once in CombineCsvImports. That would fix the exception type but would still let the user configure every remaining file before learning that the second one clashed with the first. Checking inside the loop reports the clash at the moment it arises. I also considered letting a cancelled dialog skip just that file instead of stopping everything. The present comment documents stopping as intended, and a user who cancels may well mean "abort", so I keep that behaviour and only remove the failures that were not the user's choice.

CombineCsvImports still gets the same checks, because it is a static entry point that may be called with imports that never went through the loop. After the existing cases-and-history test, it walks the imports in order, naming each by position ("1件目", "2件目", …), and throws an InvalidDataException with whatever CsvImportClash returns. The ToDictionary call stays. By the time it runs, duplicate keys have already been rejected, so the merge can no longer throw for that reason. The summary comment, which currently describes that throw, has to be rewritten to describe the new rejections instead.

In CreateCsv the loop now runs over the prepared paths and keeps (Name, Import) pairs so the clash check can name earlier files. It passes the same file name to CsvCreateWindow as before, with the same bytes, IssuerKey and false flag. The cancel behaviour and its comment stay. The combine call takes the Import halves in picker order, so the combined masters, CSV inputs and the master chosen by document.Masters[0] are the same as before for any input that still succeeds.

The status line is the one change a user sees on success. It still begins with "既存TBLを案件へ取り込みました" and still ends with the note that registration alone does not output DB creation SQL. In between it now shows the count and the table names, for example "（2件：ITEM、PRICE）". With several files it was previously impossible to tell from the status which tables had actually landed in the case.

Take an example with a.csv that becomes table ITEM and b.csv that becomes table item. Today both dialogs complete, CombineCsvImports returns two masters, and both are added to the case with the plain success status. With the new code the error comes right after b.csv's dialog: "a.csvとb.csvに同じTBLが含まれています：item". The name comes from the new import, because Intersect yields elements of the first sequence. Nothing is added and unsaved is not touched, because the throw happens before AddMasters.

A second example is three picked files where the last has no local path, say remote.csv. Today the user configures a.csv and b.csv, then sees "ローカルファイルを選択してください". Now "ローカルファイルを選択してください：remote.csv" appears before any dialog opens and before any file is read.

For a direct call of CombineCsvImports with two imports that share a CSV input key K, today's result is an ArgumentException from ToDictionary. The new result is an InvalidDataException reading "1件目と2件目のCSV取込情報が重複しています：K". An empty imports array or one with cases still yields "初回取込データを指定してください", because that check runs first and is unchanged.

Some edge cases. A single picked file can't clash with anything, but it is still rejected if its import holds no table. Picking the same file twice is caught naturally, since both imports produce the same tables. Each CsvImportClash call re-reads every earlier workspace, which is quadratic in the number of files. With a handful of CSVs per import that is irrelevant. Table comparison relies on masters exposing Table as a string. The window already formats Master.Table that way, and the masters in a read document are probably the same type. The file header gets one sentence about the up-front path check and the rejection of shared tables and CSV inputs, so it still describes what the handlers do.

Tests should target the static pieces. CombineCsvImports should reject two imports sharing a table name that differs only in case, reject a shared CSV input key with an InvalidDataException and not an ArgumentException, reject an import with no masters, and name the imports by position. Disjoint imports should still be combined in order with version 1 and a fresh id. CsvImportClash should return null for disjoint inputs and report the earlier import's name for a clash. CsvImportPaths should list every remote file in one message and otherwise keep picker order.

@@ -4,7 +4,8 @@
  * history. Each handler gets a path from a picker or OutputFile and passes the work to workspace.
  * Handlers that change workspace set unsaved and then call Refresh or Render. Conflicts for case
  * comparison and handoff receipt go through PickResolutions, which picks columns first and rows
- * second.
+ * second. Table CSV imports check every chosen file for a local path before the first dialog,
+ * and reject a table or CSV input that two chosen files share as soon as the later one is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,69 @@
     }
     async Task CreateCsv() {
         if(dirty)Apply();var selectedCase=Case??throw new InvalidDataException("取り込む案件を選択してください。初回はシステム登録から始めてください。");
-        var provider=StorageProvider;var files=await provider.OpenFilePickerAsync(new FilePickerOpenOptions{Title="既存TBLのCSVを選択（複数選択可）",AllowMultiple=true});if(files.Count==0)return;var imports=new List<Workspace>();foreach(var chosen in files){
-        // Each chosen file needs a local path. Cancelling any one CsvCreateWindow stops the whole
-        // import before anything is added.
-        var path=chosen.TryGetLocalPath()??throw new InvalidDataException("ローカルファイルを選択してください");var old=await new CsvCreateWindow(await File.ReadAllBytesAsync(path),IssuerKey,Path.GetFileName(path),false).ShowDialog<Workspace?>(this);if(old==null)return;imports.Add(old);}
+        var provider=StorageProvider;var files=await provider.OpenFilePickerAsync(new FilePickerOpenOptions{Title="既存TBLのCSVを選択（複数選択可）",AllowMultiple=true});if(files.Count==0)return;
+        // Every chosen file needs a local path. All of them are checked before the first
+        // CsvCreateWindow opens, so a later file cannot throw away imports already set up.
+        var paths=CsvImportPaths(files);var imports=new List<(string Name,Workspace Import)>();
+        foreach(var path in paths){
+            var name=Path.GetFileName(path);
+            // Cancelling any one CsvCreateWindow stops the whole import before anything is added.
+            var old=await new CsvCreateWindow(await File.ReadAllBytesAsync(path),IssuerKey,name,false).ShowDialog<Workspace?>(this);if(old==null)return;
+            // Each import is checked against the earlier ones as soon as its dialog closes, so a
+            // clash is reported with both file names before the remaining files are set up.
+            var clash=CsvImportClash(imports,name,old);if(clash!=null)throw new InvalidDataException(clash);
+            imports.Add((name,old));
+        }
         // The combined masters go into the selected case, and the view selects the first combined
         // master. The management file is written only when a system is open.
-        var document=CombineCsvImports(imports.ToArray(),IssuerKey).Read();workspace.AddMasters(selectedCase.Id,document.Masters,document.CsvInputs,true);unsaved=true;RefreshCase(selectedCase.Id,document.Masters[0].Id);if(currentSystem!=null)WriteManagement(catalog.ManagementPath(currentSystem));status.Text="既存TBLを案件へ取り込みました。登録だけではDB作成SQLを出力しません。";
-    }
-
-    /// <summary>
-    /// Needs at least one import, and no import may contain cases or history. The result is a new
-    /// document with version 1, a fresh id, and the masters and CSV inputs of all imports. A CSV
-    /// input key that appears in two imports makes ToDictionary throw.
-    /// </summary>
-    static Workspace CombineCsvImports(Workspace[] imports,string key) {var parts=imports.Select(w=>w.Read()).ToArray();if(parts.Length==0||parts.Any(s=>s.Cases.Length>0||s.History.Length>0))throw new InvalidDataException("初回取込データを指定してください");return new(new(1,Guid.NewGuid().ToString("N"),parts.SelectMany(s=>s.Masters).ToArray(),Array.Empty<ChangeCase>(),Array.Empty<Revision>(),CsvInputs:parts.SelectMany(s=>s.CsvInputs??new()).ToDictionary(p=>p.Key,p=>p.Value)),key);}
+        var document=CombineCsvImports(imports.Select(i=>i.Import).ToArray(),IssuerKey).Read();workspace.AddMasters(selectedCase.Id,document.Masters,document.CsvInputs,true);unsaved=true;RefreshCase(selectedCase.Id,document.Masters[0].Id);if(currentSystem!=null)WriteManagement(catalog.ManagementPath(currentSystem));
+        // The status names every imported table so a multi-file import can be checked at a glance.
+        status.Text=$"既存TBLを案件へ取り込みました（{document.Masters.Length}件：{string.Join("、",document.Masters.Select(m=>m.Table))}）。登録だけではDB作成SQLを出力しません。";
+    }
+
+    /// <summary>
+    /// Needs at least one import, and no import may contain cases or history. Every import must
+    /// hold at least one master, no table may appear in two imports (names compared ignoring
+    /// case), and no CSV input key may appear in two imports. Each of these gives an
+    /// InvalidDataException that names the imports by position. The result is a new document
+    /// with version 1, a fresh id, and the masters and CSV inputs of all imports in order.
+    /// </summary>
+    static Workspace CombineCsvImports(Workspace[] imports,string key) {var parts=imports.Select(w=>w.Read()).ToArray();if(parts.Length==0||parts.Any(s=>s.Cases.Length>0||s.History.Length>0))throw new InvalidDataException("初回取込データを指定してください");
+        // The same checks as the interactive import, with the imports named by position.
+        var named=new List<(string Name,Workspace Import)>();for(var i=0;i<imports.Length;i++){var name=$"{i+1}件目";var clash=CsvImportClash(named,name,imports[i]);if(clash!=null)throw new InvalidDataException(clash);named.Add((name,imports[i]));}
+        return new(new(1,Guid.NewGuid().ToString("N"),parts.SelectMany(s=>s.Masters).ToArray(),Array.Empty<ChangeCase>(),Array.Empty<Revision>(),CsvInputs:parts.SelectMany(s=>s.CsvInputs??new()).ToDictionary(p=>p.Key,p=>p.Value)),key);}
+
+    /// <summary>
+    /// Returns the local path of every chosen file in picker order. Files without a local path
+    /// are all named in a single error, before any of the files is read.
+    /// </summary>
+    static string[] CsvImportPaths(IReadOnlyList<IStorageFile> files)
+    {
+        var remote=files.Where(f=>f.TryGetLocalPath()==null).Select(f=>f.Name).ToArray();
+        if(remote.Length>0)throw new InvalidDataException("ローカルファイルを選択してください："+string.Join("、",remote));
+        return files.Select(f=>f.TryGetLocalPath()!).ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the import called name can join the earlier ones. Otherwise it returns a
+    /// message: the import holds no table, one of its tables is already in an earlier import
+    /// (table names compared ignoring case), or one of its CSV input keys is already in an
+    /// earlier import. A clash message names the earlier import and this one.
+    /// </summary>
+    static string? CsvImportClash(IReadOnlyList<(string Name,Workspace Import)> earlier,string name,Workspace next)
+    {
+        var part=next.Read();
+        if(part.Masters.Length==0)return $"{name}：取り込むテーブルがありません。";
+        foreach(var (earlierName,import) in earlier)
+        {
+            var before=import.Read();
+            var tables=part.Masters.Select(m=>m.Table).Intersect(before.Masters.Select(m=>m.Table),StringComparer.OrdinalIgnoreCase).ToArray();
+            if(tables.Length>0)return $"{earlierName}と{name}に同じTBLが含まれています：{string.Join("、",tables)}";
+            var keys=(part.CsvInputs??new()).Keys.Intersect((before.CsvInputs??new()).Keys).ToArray();
+            if(keys.Length>0)return $"{earlierName}と{name}のCSV取込情報が重複しています：{string.Join("、",keys)}";
+        }
+        return null;
+    }
 
     /// <summary>
     /// With no case and table T the subject is "正式マスタ_TBL_T". With case C it is "案件_C_TBL_T".
